On the settings page, the two caller-ID sync buttons can show a state left over from an earlier choice: switching phone type updates only one of them, so the other stays clickable when it no longer applies. Checking the iPhone credentials also freezes the whole page until the server answers.

Both buttons should always match the current choices, and the page should stay usable during a check, with no second check able to start. If the username or PIN changes meanwhile, the user should be asked to check again. A failed check should show the usual error message, and leaving the page should suppress any message.

There are two symptoms here, and they meet in the same pair of buttons. checkValidityCallerID decides whether manualImportBtn and checkCredentialsBtn are enabled, and checkCredentialsBtn_Click does its work on the UI thread. I want to treat them together, because once the check stops blocking the page, the code that enables the buttons has to know that a check is under way.

The stale state comes from the shape of checkValidityCallerID. When export is "OXI" it switches both buttons off. Otherwise it branches on the phone type, and each branch assigns only its own button: the iPhone branch sets checkCredentialsBtn, the other one sets manualImportBtn. Nothing resets the button belonging to the type the user has just left, so it keeps whatever it had.

A concrete case: export is on, the phone type is an Android one, the file path is filled in and the PIN is 1234. manualImportBtn is enabled, since the path is non-empty and the length 4 is greater than 3. The user then picks iPhone with the username "doctor". Under the present lines checkCredentialsBtn becomes enabled and manualImportBtn stays enabled as well. Under the new lines the phone type is part of both conditions, so checkCredentialsBtn comes on and manualImportBtn goes off.

The opposite direction has the same fault. With iPhone, "doctor" and 1234 the check button is on; switching to Android with an empty path turns manualImportBtn off but leaves checkCredentialsBtn on. With the new conditions both are off, which is right, because neither action has what it needs.

I could patch this by adding one extra assignment to each branch, but that keeps the nesting that caused the omission. I prefer to read the inputs once into named values and then give each button a single complete condition. The thresholds stay exactly as they are: a PIN longer than 0 characters for the credential check and longer than 3 for manual import, so 123 still leaves import off. A phone type that is null still counts as not iPhone, and an export value of null still counts as not switched off.

The method also relies on catching NullReferenceException, because events arrive while the XAML is still loading and some named controls do not exist yet. That works by abandoning the calculation at whichever control happens to be missing, so what has been set by then depends on the order of creation. I replace it with explicit null checks: a missing input counts as empty and a missing button is skipped. The catch then has nothing left to do and can go.

Since an early event can still skip a button that is not there yet, I want one calculation after InitializeComponent, when every named control exists. The end of the constructor is the natural spot, after the password box has been handed to the view model. Bindings may fill in the values later, but each of those inputs already triggers a recheck through its own change handler, so the state follows them. The main view model navigates to this page by URI, and the constructor keeps its parameterless signature, so that navigation is unaffected.

Now the freeze. checkCredentialsBtn_Click calls TestCardDavAuth directly and waits for the result, so nothing on the page responds until it returns. I move that call to a pool thread with Task.Run and await it. The username and PIN must be copied into locals first, because WPF controls may only be touched from the UI thread. Since the handler starts on the UI thread, the code after the await resumes there, so reading the controls and showing the message box remain safe.

Merely disabling the button in the handler would not be enough. Any keystroke in the username or PIN reruns checkValidityCallerID, which would switch the button straight back on and allow a second check alongside the first. So the page remembers that a check is running, and that becomes one more term in the condition for checkCredentialsBtn. It is set before the recheck that disables the button and cleared in a finally block before the recheck that restores it. A failure therefore cannot leave the button off for good. Because that last step is a recheck and not a plain enable, the button stays off if the user has meanwhile chosen "OXI" or emptied the username.

A responsive page brings a new question: the fields can change while the answer is on its way. Suppose the check starts with "doctor" and 1234, and the user edits the PIN to 12345 before it returns. Reporting that the details are correct would describe 1234, not what is now in the box. I considered locking the fields for the duration, but that gives back part of the freeze. Comparing the current values with the copies is simple, and if they differ the user is told to check again. When they match, the two existing messages and their icons are kept as they are.

The user may also leave the page before the answer arrives. A message box about the credentials would then appear on top of some other page, out of context. Testing IsLoaded before showing anything avoids that. While the check runs I set the page cursor to AppStarting, so there is some sign of activity beyond a disabled button, and the finally block clears it again.

Exceptions need a decision too. The present handler has no catch, so an error from the call leaves the event handler. With an async void handler the same error would be raised again on the dispatcher. The surrounding code already has a convention, the "UIPolicy" policy followed by a message box, and I follow it here. The policy still receives the error when the user has left the page; only the box is held back. This is a visible difference, so it belongs in the task.

Two assumptions still have to be checked. TestCardDavAuth must not depend on the UI thread; it takes two strings and returns a bool, so it probably does not. Creating the helper inside the task keeps the whole call on one thread in any case. Also, nobody should be counting on manual import while iPhone is selected. The present code never enables it for that type and only leaves an earlier state behind, so I read that as an accident.

Tests should pin down the table of button states: export off with everything filled in, both phone types, PIN lengths 0, 1, 3 and 4, and in particular a switch of phone type in each direction. For the check, a slow stand-in server is useful: the button should remain off while the username is being typed, come back after success and after an exception, and an edited PIN should produce the request to check again. Leaving the page mid-check should show nothing.

@@ -5,7 +5,8 @@
  * and "ValueExt" paths, either as a toggle or only while a button is held down. The mobile PIN box
  * is handed to the view model in the constructor, and each change to the PIN, phone type, export
  * choice, file path or username reruns checkValidityCallerID, which enables or disables the manual
- * import and credential check buttons. Other handlers open guides, dialogs and folder pickers, and
+ * import and credential check buttons. The credential check itself runs in the background, and its
+ * button stays off until the answer comes. Other handlers open guides, dialogs and folder pickers, and
  * most of them catch exceptions, pass them to the "UIPolicy" exception policy and show a message
  * box.
  */
@@ -28,6 +29,10 @@
         //FIELDS
         const String providerProsvasisGo = @"https://go.s1cloud.net/login";
 
+        // True from the start of a credential check until its answer or error arrives; it is read
+        // and written on the UI thread only.
+        private bool credentialCheckRunning = false;
+
         //CONSTRUCTOR
         public SettingsView()
         {
@@ -36,6 +41,9 @@
             // constructor throws. The view model receives the PasswordBox itself, not its text.
             this.InitializeComponent();
             ((SettingsViewModel)DataContext).passboxMobile = passMobilePIN;
+            // Events raised while the XAML was loading may have found some controls missing, so
+            // the caller-ID buttons get their first complete state here.
+            checkValidityCallerID();
         }
 
         /// <summary>
@@ -403,63 +411,32 @@
         }
 
         /// <summary>
-        /// Sets the two sync buttons from the current choices. With export set to OXI both are
-        /// disabled. For iPhone, checkCredentialsBtn needs a non-empty username and a PIN of at
-        /// least one character; for any other phone type, manualImportBtn needs a non-empty file
+        /// Sets both sync buttons from the current choices on every call, so neither keeps a state
+        /// from an earlier choice. With export set to OXI both are disabled. checkCredentialsBtn
+        /// needs phone type iPhone, a non-empty username, a PIN of at least one character and no
+        /// check already running; manualImportBtn needs any other phone type, a non-empty file
         /// path and a PIN of at least four characters, so 123 leaves it off and 1234 turns it on.
-        /// Those branches touch only the button of the chosen phone type, so the other keeps its
-        /// last state.
         /// </summary>
         private void checkValidityCallerID()
         {
-            try
-            {
-                if (SyncExportInFileComboBox.SelectedValue != null && SyncExportInFileComboBox.SelectedValue.ToString() == "OXI")
-                {
-                    if (manualImportBtn.IsEnabled)
-                    {
-                        manualImportBtn.IsEnabled = false;
-                    }
-                    if (checkCredentialsBtn.IsEnabled)
-                    {
-                        checkCredentialsBtn.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    // Android || iPhone
-                    if (SyncTypeOfPhoneComboBox.SelectedValue != null && SyncTypeOfPhoneComboBox.SelectedValue.ToString() == "iPhone")
-                    {
-                        if (!string.IsNullOrEmpty(txtSyncMobileExportUsename.Text) &&
-                            passMobilePIN != null && passMobilePIN.Password.ToString().Length > 0) // PIN
-                        {
-                            checkCredentialsBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            checkCredentialsBtn.IsEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(txtSyncFileMobile.Text) &&
-                            passMobilePIN != null && passMobilePIN.Password.ToString().Length > 3) // PIN with minimum 4 characters
-                        {
-                            manualImportBtn.IsEnabled = true;
-                        }
-                        else
-                        {
-                            if (manualImportBtn != null)
-                            {
-                                manualImportBtn.IsEnabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (NullReferenceException)
-            {
-                // Τρέχει όταν πατηθεί ένα TextBox χωρίς ακόμα να υπάρχει πεδίο εισαγωγής PIN.
+            // Events also arrive while the XAML is still loading, so any of these controls can be
+            // null: a missing input counts as empty and a missing button is skipped.
+            object export = SyncExportInFileComboBox == null ? null : SyncExportInFileComboBox.SelectedValue;
+            object phoneType = SyncTypeOfPhoneComboBox == null ? null : SyncTypeOfPhoneComboBox.SelectedValue;
+            int pinLength = passMobilePIN == null ? 0 : passMobilePIN.Password.Length;
+            bool hasUsername = txtSyncMobileExportUsename != null && !string.IsNullOrEmpty(txtSyncMobileExportUsename.Text);
+            bool hasFilePath = txtSyncFileMobile != null && !string.IsNullOrEmpty(txtSyncFileMobile.Text);
+
+            bool exportOn = export == null || export.ToString() != "OXI";
+            bool isIPhone = phoneType != null && phoneType.ToString() == "iPhone";
+
+            if (checkCredentialsBtn != null)
+            {
+                checkCredentialsBtn.IsEnabled = exportOn && isIPhone && hasUsername && pinLength > 0 && !credentialCheckRunning;
+            }
+            if (manualImportBtn != null)
+            {
+                manualImportBtn.IsEnabled = exportOn && !isIPhone && hasFilePath && pinLength > 3; // PIN with minimum 4 characters
             }
         }
 
@@ -501,12 +478,59 @@
         /// <summary>
         /// Checks the iPhone export's CardDAV user and PIN against the address-book server.
         /// </summary>
-        private void checkCredentialsBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // The check runs on the UI thread and the page waits for its answer; the result only
-            // chooses the message text and icon.
-            bool ok = new eDoctor.Common.MobileExport.CloudManager.CardavHelper().TestCardDavAuth(txtSyncMobileExportUsename.Text, passMobilePIN.Password);
-            MessageBox.Show(ok ? "Τα στοιχεία είναι σωστά." : "Τα στοιχεία δεν είναι σωστά.", "Έλεγχος στοιχείων", MessageBoxButton.OK, ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        private async void checkCredentialsBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The values are copied first: the background call can't read the controls, and the
+            // user can edit them before the answer comes.
+            string username = txtSyncMobileExportUsename.Text;
+            string pin = passMobilePIN.Password;
+
+            try
+            {
+                bool ok = await testMobileCredentials(username, pin);
+
+                // The user has left the page, so a message would appear over another one.
+                if (!IsLoaded) return;
+
+                // The answer is about the copied values only.
+                if (txtSyncMobileExportUsename.Text != username || passMobilePIN.Password != pin)
+                {
+                    MessageBox.Show("Τα στοιχεία άλλαξαν κατά τη διάρκεια του ελέγχου. Παρακαλώ ελέγξτε τα ξανά.", "Έλεγχος στοιχείων", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                MessageBox.Show(ok ? "Τα στοιχεία είναι σωστά." : "Τα στοιχεία δεν είναι σωστά.", "Έλεγχος στοιχείων", MessageBoxButton.OK, ok ? MessageBoxImage.Information : MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "UIPolicy");
+                if (IsLoaded)
+                {
+                    MessageBox.Show("Συνέβη κάποιο λάθος.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the credential check on a background thread. The check button is off and the busy
+        /// cursor shown until it ends, also when it ends with an exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> testMobileCredentials(string username, string pin)
+        {
+            credentialCheckRunning = true;
+            checkValidityCallerID();
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(() =>
+                    new eDoctor.Common.MobileExport.CloudManager.CardavHelper().TestCardDavAuth(username, pin));
+            }
+            finally
+            {
+                credentialCheckRunning = false;
+                ClearValue(CursorProperty);
+                checkValidityCallerID();
+            }
         }
 
         /// <summary>
